The gift bar always hides itself five seconds after any slide, and each slide always takes about half a second. Both values are hard-coded, so a scene cannot tune them and cannot keep the bar open while the player looks at the hearts. Make the auto-hide delay and the slide duration settable per bar in the inspector. A delay of zero or less should keep the bar open until something closes it. A duration of zero or less should move the bar at once. Code should also be able to change the delay at run time. The current defaults must behave exactly as today.

Every way of moving the bar today goes through Move. Move computes a target one Distance away, flips Visible, and interpolates the anchored position with a counter. The counter grows by 2.0f * Time.deltaTime each frame until it reaches 1. When the loop ends, Move clears IsMoving and calls Invoke("Hide", 5f). Show has a second copy of the same constant: when the bar is already visible, it cancels the pending Hide and invokes it again with 5f. The half-second duration lives only in that factor of 2, and the comment above the target computation spells it out.

So the timings exist only as literals in two methods. Giving a scene different values means editing the class. Turning the auto-hide off is not possible at all, because every slide ends by scheduling Hide. DayReward and HeartItem call Show and then look up the bar's button, probably so the player can press it. A designer who wants the bar to stay open until that press has no way to ask for it.

I want two public float fields next to the existing public Distance, so they show up in the inspector the same way. AutoHideDelay defaults to 5f and SlideDuration defaults to 0.5f. With those defaults the bar must behave exactly as before, because the tests that click the gift box and check the animator state or the lit hearts rely on the present flow.

For the slide, the step becomes Time.deltaTime / SlideDuration. With the default of 0.5 that is the same as the old 2.0f * Time.deltaTime. Dividing by 0.5 is exact in floating point, so the sequence of counter values does not change at all. At 60 frames per second, Time.deltaTime is about 0.0167. Under both the old and new lines the counter grows by about 0.033 per frame and the slide ends after roughly 30 frames. With SlideDuration set to 1, the counter grows by about 0.0167 per frame and the slide takes roughly 60 frames. Vector2.Lerp clamps its parameter, so the final frame still lands exactly on target even when the counter overshoots 1. That is already how the loop finishes today.

A SlideDuration of zero would divide by zero and make the counter infinite. Lerp would clamp that to the target, but relying on an infinite value is sloppy, and a negative duration would make the counter shrink forever and never leave the loop. I therefore guard the loop with SlideDuration > 0f. Otherwise the bar jumps straight to target without yielding. In that case IsMoving is set and cleared within the same call, and the coroutine still schedules the auto-hide afterwards. A coroutine whose other branch yields is still a valid iterator, so StartCoroutine works the same.

For the delay, I move the scheduling into one small private helper. It calls Invoke("Hide", AutoHideDelay) only when AutoHideDelay is greater than zero. Move's last line and Show's restart branch both call this helper. In Show, the CancelInvoke("Hide") stays in front of the call. That means a visible bar with a non-positive delay has its old countdown dropped and no new one started, which is exactly what staying open should mean.

I considered making the helper always cancel before invoking and using it at the end of Move too. That would also drop a stale Hide left over from an earlier slide, which is arguably a separate wrinkle. But Move never cancelled before, and I do not want to change behaviour the task does not ask for. So Move keeps its plain schedule, now conditional on the delay.

Pressed is untouched. It already cancels Hide and starts Move when no slide is running. Move then schedules through the helper, so a press that opens the bar respects the configured delay. A press that closes the bar schedules a Hide that finds Visible false and does nothing, as the existing comment says; that comment stays true. The press-with-seven-hearts branch, with HideMenu, bubbles.Generate and the default animation, does not depend on timing and stays as it is.

Changing AutoHideDelay in the inspector before play is enough for most scenes. At run time, though, assigning the field does nothing to a Hide that is already pending. Someone who sets the delay to zero while the bar is open would still see it close a few seconds later. So I also add a public method that sets the field and, when the bar is visible and not sliding, cancels the pending Hide and schedules again with the new value. If a slide is in progress, nothing is cancelled. The slide will schedule through the helper with the new value when it ends, and Show and Hide already refuse to act while IsMoving is true. This method is the one name code callers would use, and it is additive; no existing member changes signature or meaning.

Some edge cases. A negative AutoHideDelay is treated like zero: the bar stays open. Hide called directly still slides the bar out regardless of the delay, because Hide has no knowledge of scheduling. A very small positive delay, such as 0.01, simply hides the bar almost immediately after it arrives; that is what the setting says. Setting the delay through the new method while the bar is hidden only stores the value, which is correct because a Hide still pending from the hiding slide finds Visible false and does nothing. Show behaves the same way for the non-visible case: it starts Move, and Move picks up the current values.

The class header comment describes the half-second slide and the five-second Hide, and the comment above the target line talks about a step of 2 per second. Both become false, so I rewrite them. They now name the two settings and state what zero or less means for each. The heart-count part of the header and the scene-scale sentence stay as they are.

There is no need to touch UpdateHearts, SceneWasChanged, Awake or Start. None of them deals with movement timing. The example scene that builds the bar with AddComponent gets the field initialisers, so its bar keeps the old timings without setting anything.

A test should pin down four things. First, with default values a shown bar hides itself after five seconds, as it does now. Second, with AutoHideDelay set to zero, Show leaves the bar open indefinitely and a later Pressed or Hide still closes it. Third, with SlideDuration set to zero, the anchored position equals the target right after Show, with no intermediate frames. Fourth, calling the new setter with zero while the bar is open cancels the pending hide, and calling it with a positive value restarts the countdown from that moment.

@@ -1,10 +1,12 @@
 /*
  * Gift bar that slides in and out horizontally and shows how many of seven hearts are collected.
- * Show, Hide and Pressed all go through Move, which flips Visible, slides by Distance in about
- * half a second and then schedules Hide five seconds later. Show and Hide do nothing while a slide
- * is running, and Pressed then starts no new slide. A press with seven or more hearts hides the
- * active menu layout and makes the bubble manager generate gifts. The bar is scaled to zero in the
- * main menu and shown in other scenes.
+ * Show, Hide and Pressed all go through Move, which flips Visible, slides by Distance over
+ * SlideDuration seconds and then schedules Hide AutoHideDelay seconds later. An AutoHideDelay of
+ * zero or less keeps the bar open until Hide or Pressed closes it, and a SlideDuration of zero or
+ * less moves the bar in a single step. Show and Hide do nothing while a slide is running, and
+ * Pressed then starts no new slide. A press with seven or more hearts hides the active menu layout
+ * and makes the bubble manager generate gifts. The bar is scaled to zero in the main menu and shown
+ * in other scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
         bool Visible = false;
         public float Distance;
         bool IsMoving = false;
+        /// <summary>
+        /// Seconds the bar stays open after a slide before it hides itself. Zero or less keeps it
+        /// open until Hide or Pressed closes it. Use SetAutoHideDelay to change it at run time.
+        /// </summary>
+        public float AutoHideDelay = 5f;
+        /// <summary>
+        /// Seconds one slide in or out takes. Zero or less places the bar at its target at once.
+        /// </summary>
+        public float SlideDuration = 0.5f;
 
         public Transform heartsTransform;
         public float SwapTime = 0.1f;
@@ -58,25 +69,32 @@
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Button Press");
 
             IsMoving = true;
-            // Showing moves by -Distance and hiding by +Distance; a step of 2 per second makes the
-            // slide take about half a second.
+            // Showing moves by -Distance and hiding by +Distance; the slide takes SlideDuration
+            // seconds, or happens at once when SlideDuration is zero or less.
             Vector2 target = rect.anchoredPosition + new Vector2(Visible ? Distance : -Distance, 0);
             Visible = !Visible;
 
             Vector2 pos = rect.anchoredPosition;
 
-            float i = 0;
-            while (i < 1.0f)
-            {
-                i += 2.0f * Time.deltaTime;
-
-                rect.anchoredPosition = Vector2.Lerp(pos, target, i);
-                yield return null;
+            if (SlideDuration > 0f)
+            {
+                float i = 0;
+                while (i < 1.0f)
+                {
+                    i += Time.deltaTime / SlideDuration;
+
+                    rect.anchoredPosition = Vector2.Lerp(pos, target, i);
+                    yield return null;
+                }
+            }
+            else
+            {
+                rect.anchoredPosition = target;
             }
             IsMoving = false;
             // Scheduled after every slide; after a hiding slide the scheduled Hide finds Visible
             // false and does nothing.
-            Invoke("Hide", 5f);
+            ScheduleHide();
         }
 
         public void Hide()
@@ -95,9 +113,35 @@
                 StartCoroutine(Move());
             else
             {
-                // Already shown: the five-second countdown restarts instead of a slide.
+                // Already shown: the auto-hide countdown restarts instead of a slide, or is only
+                // dropped when AutoHideDelay is zero or less.
                 CancelInvoke("Hide");
-                Invoke("Hide", 5f);
+                ScheduleHide();
+            }
+        }
+
+        /// <summary>
+        /// Schedules Hide AutoHideDelay seconds from now; schedules nothing when AutoHideDelay is
+        /// zero or less.
+        /// </summary>
+        void ScheduleHide()
+        {
+            if (AutoHideDelay > 0f)
+                Invoke("Hide", AutoHideDelay);
+        }
+
+        /// <summary>
+        /// Changes AutoHideDelay at run time. When the bar is open and not sliding, the running
+        /// countdown is replaced by one with the new delay, or dropped when it is zero or less.
+        /// A slide in progress picks up the new delay when it ends.
+        /// </summary>
+        public void SetAutoHideDelay(float seconds)
+        {
+            AutoHideDelay = seconds;
+            if (Visible == true && IsMoving == false)
+            {
+                CancelInvoke("Hide");
+                ScheduleHide();
             }
         }
 
